In the retenciones list, some rows lose data that the CFDI does carry. When an issued retención has a blank, rather than absent, receptor RFC, the row shows no identifier at all, even if the foreign receptor's tax registration number is stored. A retention key stored with surrounding spaces is shown raw instead of with its catalogue name.

Blank should count as missing in both cases, and the identifier and type texts should come without surrounding spaces, so users can tell whom and what each row refers to. The key column, names, amounts and order must stay as they are.

Each row has to tell the user who the counterparty is and what kind of retention it is. For the counterparty, the query projects a single Rfc value: on the issued side it is the receptor's RFC or, through a null-coalescing operator, NumRegIdTrib; on the received side it is the issuer's RFC. The comment above it states the intent, which is that a foreign receptor without an RFC is shown with its tax registration number.

The cause of the problem is that the null-coalescing operator only reacts to null. An RFC stored as an empty string, or as a couple of spaces, is not null, so it wins and the registration number is never consulted. The later r.Rfc ?? "" does not help, because by then the value is already an empty string. Whether the loader stores a missing RFC as null or as empty is probably settled elsewhere and may depend on the document; the query should not depend on that detail, because for the person reading the row both mean the same thing.

The type text shows the other half of the inconsistency. Tipo already treats a blank description as missing by means of string.IsNullOrWhiteSpace, so the idea of a blank value is present here, only not applied everywhere. When it does accept a description it returns it with whatever spaces surround it, and when it falls back to the catalogue it looks the key up exactly as stored. A key with a leading or trailing space misses the dictionary, and the raw key comes out as if it were unknown.

I want one rule for all of these texts: a value either has content, in which case it is used trimmed, or it counts as absent. A small private helper, ConTexto, that returns null for blank input expresses this well, because the existing null-coalescing style then works as intended. The receptor's RFC, then the registration number, then an empty string reads as a plain chain of preferences, and Tipo can use the same helper for the description and for the key.

The alternative closest to the present code is to keep the choice inside the projection and compare with an empty string there. I prefer not to. It would spell the blank rule a second time, in a form the database has to translate, and its idea of whitespace could differ from the one Tipo applies in memory. The method already materialises the rows with ToList and builds each RetencionFila afterwards, so the natural place to resolve the counterparty is that second step, next to the call to Tipo.

That means the projection has to carry RfcEmisor, RfcReceptor and NumRegIdTrib instead of one computed value. The cost is two more short columns per row, which is negligible beside the amounts and names already read. The XML content is not part of this projection, so nothing heavy gets pulled in. The name of the counterparty can stay where it is: it is a plain choice between receptor and issuer with no fallback, and I have no reason to alter what it returns.

Take an issued retention whose RfcReceptor is "" and whose NumRegIdTrib is "123456789". Today the projection yields "" and the row shows nothing; with the new resolution the RFC counts as absent and the row shows "123456789". If RfcReceptor is null, both versions give "123456789", so the case that works now keeps working. For the type, take a key of " 14" with no description: today the lookup fails and the text is " 14"; afterwards the key is looked up as "14" and gives the catalogue name, provided the catalogue has that entry, as it should.

There are some edges to settle. If neither the RFC nor the registration number has content, the result is an empty string, never null, which keeps the current contract. On the received side only the issuer's RFC is considered; falling back to the registration number there would be wrong, since that number belongs to the receptor. A key that is not in the catalogue is still shown as the type, now trimmed. The separate key column keeps the stored value untouched, because other code may compare it, and I only want to correct what is presented.

For callers the shape does not change. The UI bridge calls Consultar with the database, the issued flag and the fiscal year, and it still gets the same list of rows ordered by issue date. What it can notice is an identifier where there was a blank, a catalogue name where there was a padded key, and no stray spaces around either text. The comments need attention too: the one above the query describes the fallback as if it happened there, so it should point to where the decision is now taken.

Tests should pin the issued case with a null, an empty and a whitespace-only receptor RFC, each with a registration number present, and expect that number in all three. A receptor that has both should still show its RFC, and a received row should show the issuer's RFC even when a registration number is stored. For the type, I would check a padded description, a blank description with a padded known key, and an unknown key, and also confirm that the key column comes back exactly as stored.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Las retenciones emitidas (<paramref name="emitido"/> true) o recibidas, de un ejercicio o de
-    /// todos (<paramref name="ejercicio"/> null), por fecha de expedición.
+    /// todos (<paramref name="ejercicio"/> null), por fecha de expedición. Un identificador o una
+    /// descripción en blanco cuentan como ausentes: la fila muestra entonces el dato alterno que
+    /// traiga el CFDI o el catálogo.
     /// </summary>
     public static List<RetencionFila> Consultar(string baseDatos, bool emitido, int? ejercicio)
     {
@@ -19,24 +21,40 @@
         var q = db.Retenciones.AsNoTracking().Where(r => r.Emitido == emitido);
         if (ejercicio is { } e) q = q.Where(r => r.Ejercicio == e);
 
-        // La contraparte es el receptor en las emitidas y el emisor en las recibidas; un receptor
-        // extranjero sin RFC se muestra con su número de registro fiscal.
+        // La contraparte es el receptor en las emitidas y el emisor en las recibidas. Aquí solo se
+        // leen sus identificadores tal como están guardados; cuál se muestra lo decide
+        // IdContraparte ya en memoria, con la misma regla de «en blanco» que usa Tipo.
         return q.OrderBy(r => r.FechaExp)
             .Select(r => new
             {
                 r.Uuid, r.FechaExp, r.CveRetenc, r.DescRetenc, r.Ejercicio, r.MesIni, r.MesFin,
-                Rfc = emitido ? (r.RfcReceptor ?? r.NumRegIdTrib) : r.RfcEmisor,
+                r.RfcEmisor, r.RfcReceptor, r.NumRegIdTrib,
                 Nombre = emitido ? r.NombreReceptor : r.NombreEmisor,
                 r.MontoTotOperacion, r.MontoTotGrav, r.MontoTotExent,
                 r.IsrRetenido, r.IvaRetenido, r.IepsRetenido, r.MontoTotRet, r.Version, r.Complementos,
             })
             .ToList()
             .Select(r => new RetencionFila(r.Uuid, r.FechaExp, Tipo(r.CveRetenc, r.DescRetenc), r.CveRetenc,
-                r.Ejercicio, r.MesIni, r.MesFin, r.Rfc ?? "", r.Nombre,
+                r.Ejercicio, r.MesIni, r.MesFin,
+                IdContraparte(emitido, r.RfcEmisor, r.RfcReceptor, r.NumRegIdTrib), r.Nombre,
                 r.MontoTotOperacion, r.MontoTotGrav, r.MontoTotExent,
                 r.IsrRetenido, r.IvaRetenido, r.IepsRetenido, r.MontoTotRet,
                 r.Version, r.Complementos ?? ""))
             .ToList();
+    }
+
+    /// <summary>
+    /// Lo que identifica a la contraparte: en las recibidas, el RFC del emisor; en las emitidas, el
+    /// del receptor o, si es un extranjero sin RFC, su número de registro fiscal. Queda vacío si no
+    /// hay ninguno.
+    /// </summary>
+    private static string IdContraparte(bool emitido, string? rfcEmisor, string? rfcReceptor,
+        string? numRegIdTrib)
+    {
+        // El registro fiscal es del receptor: en las recibidas no sirve para suplir al emisor.
+        if (!emitido) return ConTexto(rfcEmisor) ?? "";
+
+        return ConTexto(rfcReceptor) ?? ConTexto(numRegIdTrib) ?? "";
     }
 
     /// <summary>El XML de retenciones tal como llegó, o error si no está guardado.</summary>
@@ -53,12 +71,24 @@
 
     /// <summary>
     /// La descripción de la retención: la que trae el propio CFDI (obligatoria con la clave 25,
-    /// «otro tipo») o, si no, la del catálogo c_CveRetenc del SAT.
+    /// «otro tipo») o, si no, la del catálogo c_CveRetenc del SAT. Una clave que no esté en el
+    /// catálogo se muestra ella misma.
     /// </summary>
-    private static string Tipo(string clave, string? descripcion) =>
-        !string.IsNullOrWhiteSpace(descripcion) ? descripcion!
-        : ClavesRetencion.TryGetValue(clave, out var nombre) ? nombre
-        : clave;
+    private static string Tipo(string clave, string? descripcion)
+    {
+        if (ConTexto(descripcion) is { } propia) return propia;
+
+        // Con espacios alrededor, la clave no se encontraría en el catálogo.
+        var limpia = ConTexto(clave) ?? "";
+        return ClavesRetencion.TryGetValue(limpia, out var nombre) ? nombre : limpia;
+    }
+
+    /// <summary>
+    /// El texto sin espacios alrededor, o null si está vacío o en blanco, para que «??» pase al
+    /// dato siguiente igual que cuando falta.
+    /// </summary>
+    private static string? ConTexto(string? valor) =>
+        string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
 
     /// <summary>Catálogo c_CveRetenc del SAT.</summary>
     private static readonly Dictionary<string, string> ClavesRetencion = new()
